SmoothPoints is meant to spread a tick's points over one second, but it usually credits more than the tick was worth. The extra is never taken back, and an opponent's leftover lands outside play and unclamped. Each call should add exactly PointsThisTick, following the loop's opponent rules.

The frame loop in SmoothPoints adds PointsThisTick * Time.deltaTime on every pass. It stops once its counter t reaches 1.0, and t is only advanced after the frame's share has already been added. The last frame therefore always counts in full, even when only part of it falls inside the second. With a steady frame time of 0.3 s the loop runs at t = 0, 0.3, 0.6 and 0.9, which adds 1.2 × PointsThisTick. At 0.016 s it runs 63 times for 1.008 ×. The clean-up after the loop only fires when PointsThisTick > PointsAdded, so overshoot is never corrected and the score keeps the surplus on every tick.

I want the loop to track its own elapsed time and cut the final share short. On each pass I take Step = Mathf.Min(Time.deltaTime, 1.0f - Elapsed), add Step to Elapsed, and credit PointsThisTick * Step. At 0.3 s frames the steps become 0.3, 0.3, 0.3 and 0.1, which gives exactly 1.0 × PointsThisTick. The alternative is to keep the loop and let the tail subtract any overshoot. That would briefly show a score that is too high and then take it back, so I prefer to cap the loop itself.

Float rounding can still leave a tiny difference in either direction. The tail should therefore settle both cases, firing when PointsThisTick is either above or below PointsAdded and passing the signed remainder on. Today the tail also breaks the opponent rules the loop keeps: ScoreOpp += ... runs even when InGame is false, and without the clamp at zero. One caller passes false with CalculateOffense(false), probably sometimes outside a match. I will route the remainder through the same InGame check and Super.Clamp the loop uses. The visible change is that an opponent's remainder no longer reaches ScoreOpp outside play.

A paused game with deltaTime 0 keeps looping, as it does now, and resumes afterwards. The summary comment needs a small update for the shortened last frame and for the opponent's score only changing during play. A test should check that with fixed frame times of 0.3 s and 0.016 s, the total passed to AddPoints equals PointsThisTick. With IsYou false and InGame false, ScoreOpp should stay unchanged.

@@ -409,15 +409,19 @@
 
 	}
 	/// <summary>
-	/// Spreads PointsThisTick over about one second of frames, adding PointsThisTick * deltaTime
-	/// each frame. IsYou routes points through AddPoints; otherwise they go to ScoreOpp, and during
-	/// play ScoreOpp is clamped at zero.
+	/// Spreads PointsThisTick over one second of frames, adding PointsThisTick * deltaTime each
+	/// frame, with the last frame cut short so the shares cover exactly one second.
+	/// IsYou routes points through AddPoints; otherwise they go to ScoreOpp, which only changes
+	/// during play and is clamped at zero.
 	/// </summary>
 	public virtual IEnumerator SmoothPoints(bool IsYou, Super PointsThisTick){
 		Super PointsToAdd		= 0;
 		Super PointsAdded	= 0;
-		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime){
-			PointsToAdd += PointsThisTick * Time.deltaTime;
+		float Elapsed = 0.0f;
+		while(Elapsed < 1.0f){
+			float Step = Mathf.Min(Time.deltaTime, 1.0f - Elapsed);
+			Elapsed += Step;
+			PointsToAdd += PointsThisTick * Step;
 			if(PointsToAdd >= 1.0f || PointsToAdd <= 1.0f){
 				if(IsYou){
 					AddPoints(PointsToAdd);
@@ -432,12 +436,15 @@
 
 			yield return null;
 		}
-		// Adds any shortfall left after the frame loop, so the total reaches PointsThisTick.
-		if(PointsThisTick > PointsAdded){
+		// Settles any rounding left after the frame loop, in either direction, so the total
+		// matches PointsThisTick. The opponent's share follows the same rules as in the loop.
+		if(PointsThisTick > PointsAdded || PointsThisTick < PointsAdded){
+			Super Remainder = PointsThisTick - PointsAdded;
 			if(IsYou){
-				AddPoints(PointsThisTick - PointsAdded);
+				AddPoints(Remainder);
 			} else {
-				ScoreOpp += PointsThisTick - PointsAdded;
+				if(InGame)
+					ScoreOpp = Super.Clamp(ScoreOpp + Remainder, 0, Mathf.Infinity);
 			}
 			UpdateScore();
 			yield return null;
